The battle log only reveals a special combo at the moment it completes, when the request goes to the action manager. Until then nothing outside it can tell that a chain is one step from finishing, so a command menu cannot hint that choosing a certain character's special attack next would set off a combo. Callers should be able to ask, for a given character, which combos that attack would complete right now and which characters would take part, in attack order. Asking must not disturb chains in progress, and an enemy never gets any. Recording attacks and requesting combos must work exactly as before.

The progress of every pattern lives in a private nested class, MatchingData, which holds the logs collected so far in _matchLog and the expected elements in _matchList. Its only method that returns anything is match, and match is a recording operation: it either adds the log or resets and perhaps starts again. So the knowledge that a chain is one step short of its combo exists, but no caller can get at it without actually logging an attack.

That is the gap I want to close. The rest of the program reaches this object through MGManager.Log, a static property that hands out the single log or null when there is no manager instance. A menu could therefore ask a question there if a question existed, and it has to handle the null as any user of that property does. I add one public query, GetComboPreviews, which takes a character and returns a list that is empty when nothing would complete.

The tempting shortcut is to call match with a trial log and then undo it. I reject that, because match on a mismatch calls Reset before possibly adding the log, so the earlier progress is gone by the time the answer is known. Undoing would mean saving and restoring _matchLog for every pattern on every question. A separate test that only reads is smaller and cannot leave a chain half restored if something throws in between.

The read-only test follows from what match does. A pattern completes exactly when the count after the call equals the pattern length. With a log that fits the next step, that means the count beforehand is one less than the length. With a log that does not fit, match drops back to zero or one entries, which in a two-step pattern never finishes it. So Completes asks whether _matchLog.Count equals _matchList.Length - 1 and whether the log fits the step at that index.

The risk in having two methods answer the same question is that they drift apart. The part most likely to be altered later is the element comparison, a bitwise and tested for greater than zero. Today it is written out twice inside match, once for the next step and once for step zero. I move it into FitsStep and have match use it in both positions, so the preview and the real matching rest on one comparison. The operands and the comparison stay as they are, so the results of match do not move.

Take the WATER→FIRE pattern mentioned in the comment above that comparison, and suppose for illustration that water is bit 1 and fire is bit 2. A water special attack has been logged, so _matchLog.Count is 1. If a fire character attacks now, match computes 2 & 2, which is 2, adds the log, reaches a count of 2 and returns the combo. Before that attack, present callers have no way to find this out. With the query, Completes sees 1 equal to 2 - 1 and the same 2 & 2, so the combo is in the list while _matchLog.Count remains 1.

Now ask about a second water character in the same state. The present match computes 1 & 2, which is 0, resets, finds that 1 & 1 fits the first element and ends with a count of 1 and no combo. Completes reaches the same 0 and reports nothing for this pattern. With an empty _matchLog the count is 0, which is not 2 - 1, so the question ends before any element is compared. In each of these cases the preview agrees with what recording the attack would give.

Since elements are compared as bitmasks, a character carrying both water and fire could fit the last step of more than one pattern. Every pattern is tested independently, so the answer has to be a list and not a single combo. The list holds what this log would request, in the order of SPCBMatchTable. Whether the action manager goes on to perform every request it receives is its own affair, and I would have to check there before a menu promises more than one effect on screen.

A bare combo value would be enough for a label, but a hint is far more useful if it can also highlight who is involved. Request already builds that list of owners from _matchLog in attack order before calling setSpecialComboRequest. I lift that loop into GetOwners, let Request pass its result straight on, and let the preview take the same list and append the character being asked about. The previewed participants then match the ones the request would carry, in the same order.

GetOwners creates a new list on each call, which matters here. A caller that sorts or clears the _owners of a ComboPreview touches only its own copy and not the chain. The log built for the question is likewise never added to _matchLog; it serves only as the argument to FitsStep and as the source of the last owner. The same character may appear twice if it attacked in the previous step, because nothing in the matching compares owners, and the preview should show that honestly.

Who may continue a chain is the other rule that must not split in two. The condition in front of the resetting loop is true for an enemy or for any action other than SPECIAL_ATTACK. I give its opposite a name, ContinuesChain, and negate it there, so the branch is taken for the same inputs. The query asks it with SPECIAL_ATTACK, so an enemy gets an empty list, which matches the header's statement that an enemy action resets every pattern. SPECIAL_COMBO returns earlier, as it does now.

An answer holds only for the moment it is given. Any later entry may advance or reset the chains, and a character's element may differ by the time it really attacks, so a menu should ask again when it opens or when the selection moves. I considered an event that fires when chains change, but it would make this class track listeners for a need that a plain question covers, and it still would not notice a change of element. The query allocates small lists, which is fine for a menu though not something to call needlessly every frame.

The new result type has to be public because the public query returns it, and it exposes MGDef.UNIT_SPECIAL_COMBO_ATTACK. That enum is already passed to setSpecialComboRequest in another class, so it is probably public as well, and compiling settles it. I keep the fields plain and underscore-prefixed, like those of MatchingData, and I extend the header comment so that it also mentions the read-only question, since it is where the file's purpose is described.

A test should log one water special attack, ask about a fire character, and expect the WATER→FIRE combo with two owners, water first and fire second. It should ask twice and get the same answer, then log the fire attack and see the request go out with the same owners, which proves that asking left the chain alone. It should also pin an empty list before any attack, for an enemy, and after an ordinary action has broken the chain. A dual-element character is worth one more case, to fix that several combos can come back together.

@@ -3,6 +3,8 @@
  * two-step patterns in SPCBMatchTable, and asks the action manager for the matching special combo
  * when a pattern completes. Each MatchingData tracks its own progress. An enemy action or a
  * non-special action resets every pattern, while SPECIAL_COMBO entries are ignored entirely.
+ * GetComboPreviews answers which combos a character's special attack would complete next, without
+ * recording anything or touching the progress of any pattern.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,22 @@
         }
     }
 
+    /// <summary>
+    /// 次の必殺技で成立する連携の予告
+    /// </summary>
+    public class ComboPreview
+    {
+        public MGDef.UNIT_SPECIAL_COMBO_ATTACK _special;
+        // Everyone taking part, in attack order. The character asked about comes last.
+        public List<MGChrParam> _owners;
+
+        public ComboPreview(MGDef.UNIT_SPECIAL_COMBO_ATTACK special, List<MGChrParam> owners)
+        {
+            _special = special;
+            _owners = owners;
+        }
+    }
+
     class MatchingData
     {
         public List<LogInfo> _matchLog = new List<LogInfo>();
@@ -43,13 +61,13 @@
             // progress resets and the log may start a new sequence if it fits the first element.
             // For example, in the WATER→FIRE pattern, water followed by water fails the FIRE
             // check, so the second water becomes the new start.
-            if( ((int)log._element & (int)_matchList[_matchLog.Count]) > 0)
+            if( FitsStep(log, _matchLog.Count) )
             {
                 _matchLog.Add(log);
             }else
             {
                 Reset();
-                if( ((int)log._element & (int)_matchList[0]) > 0) _matchLog.Add(log);
+                if( FitsStep(log, 0) ) _matchLog.Add(log);
             }
             // The caller resets right after a completed match, so _matchLog.Count stays below the
             // pattern length whenever the next expected element is indexed.
@@ -60,6 +78,37 @@
             return MGDef.UNIT_SPECIAL_COMBO_ATTACK.NONE;
         }
 
+        // Shared by match and Completes, so that a preview always agrees with the real matching.
+        bool FitsStep(LogInfo log, int step)
+        {
+            return ((int)log._element & (int)_matchList[step]) > 0;
+        }
+
+        // Tells whether match would complete the pattern with this log, without recording it.
+        // Only a pattern that lacks nothing but its last step can be completed.
+        public bool Completes(LogInfo log)
+        {
+            return _matchLog.Count == _matchList.Length - 1 && FitsStep(log, _matchLog.Count);
+        }
+
+        public ComboPreview CreatePreview(LogInfo log)
+        {
+            var owners = GetOwners();
+            owners.Add(log._owner);
+            return new ComboPreview(_special, owners);
+        }
+
+        // Always a new list, so callers may change it without affecting the progress.
+        List<MGChrParam> GetOwners()
+        {
+            var prms = new List<MGChrParam>();
+            foreach (var log in _matchLog)
+            {
+                prms.Add(log._owner);
+            }
+            return prms;
+        }
+
         public void Reset()
         {
             _matchLog = new List<LogInfo>();
@@ -70,12 +119,7 @@
             // Reads the first two entries, which every pattern in the table provides. The owners
             // are then passed in the order they attacked.
             AppDebug.LogWarning("必殺技連携リクエスト("+_special.ToString() + " オーナー:" + _matchLog[0]._owner.Name  + "/" + _matchLog[1]._owner.Name);
-            var prms = new List<MGChrParam>();
-            foreach (var log in _matchLog)
-            {
-                prms.Add(log._owner);
-            }
-            MGManager.Action.setSpecialComboRequest(prms, _special);
+            MGManager.Action.setSpecialComboRequest(GetOwners(), _special);
         }
     }
 
@@ -105,6 +149,29 @@
     }
 
     /// <summary>
+    /// 指定キャラが次に必殺技を使った場合に成立する連携を取得（ログは変更しない）
+    /// </summary>
+    public List<ComboPreview> GetComboPreviews(MGChrParam param)
+    {
+        var previews = new List<ComboPreview>();
+        if (!ContinuesChain(MGDef.ATTACKLOG.SPECIAL_ATTACK, param)) return previews;
+
+        // This log is only compared with the patterns and never added to them.
+        var log = new LogInfo(MGDef.ATTACKLOG.SPECIAL_ATTACK, param);
+        foreach (var data in SPCBMatchTable)
+        {
+            if (data.Completes(log)) previews.Add(data.CreatePreview(log));
+        }
+        return previews;
+    }
+
+    // Only a player's special attack can advance a pattern.
+    static bool ContinuesChain(MGDef.ATTACKLOG action, MGChrParam param)
+    {
+        return !param.IsEnemy && action == MGDef.ATTACKLOG.SPECIAL_ATTACK;
+    }
+
+    /// <summary>
     /// ログ追加
     /// </summary>
     public void AddLog(MGDef.ATTACKLOG action,MGChrParam param )
@@ -118,7 +185,7 @@
         // progress.
         if( action == MGDef.ATTACKLOG.SPECIAL_COMBO)return;
 
-        if (param.IsEnemy || action != MGDef.ATTACKLOG.SPECIAL_ATTACK)
+        if (!ContinuesChain(action, param))
         {
             foreach (var data in SPCBMatchTable)
             {
